On the settings screen, one push of a stick should move the chosen widget by exactly one step, and today that fails in two cases. While one player holds a stick to the side, or has one resting past the threshold, pushes in that direction from every other player are ignored. And a stick that is already held while no widget is chosen changes a setting as soon as a widget becomes the chosen one. Each player's push should count separately, and a stick held from earlier should change nothing. Holding must still not repeat.

The comment on inputWasRight and inputWasLeft gives the rule for this screen: a held stick steps a widget once per push, not once per frame. The code keeps that rule for a single player who always has a widget chosen. It breaks when several players share the screen, and when a stick is held while currItem lies outside the items list. In both cases the remembered state does not match what the sticks are doing.

The first cause is that there is one flag per direction for everybody. AnyLeftButtonPressed folds all players into one local flag and compares it with inputWasLeft. Say the first player's MoveHorizontal sits at -0.6 and the second player pushes to -0.9. The local flag is true because of the first player alone, inputWasLeft is already true from an earlier frame, and the method returns false. The second player's push is lost, and so is every later one until all sticks are back at -0.5 or above together. A drifting stick that nobody is touching is enough to lock that direction. AnyRightButtonPressed has the same flaw with 0.5.

The second cause is where the polling happens. Update calls the two methods only inside the check on currItem, so with an index outside the list nothing records that a stick went over or came back. Take a stick held at 0.8 while no widget is chosen. inputWasRight stays false, and on the first Update after a valid index arrives, AnyRightButtonPressed sees what looks like a fresh push and InputRight runs. The user pushed before the widget was chosen, yet its value changes. The flags can go stale the other way too: a release that happens while no widget is chosen goes unnoticed, so a new push made before the next poll is swallowed.

I want to remember who is holding, not whether anyone is. A HashSet of Player per direction does this with little code, since Add returns true only when the player was not already in the set, which is exactly the edge I need. A player past the threshold is put in the set, and a player who is not is taken out. In the first example the second player is new to the left set, so the method returns true and the widget steps once. On the next frame both players are in the set and it returns false.

An array of flags by player index would also work, but it has to be sized to the player count and kept in line with the order of ReInput.players.Players. Keying on the Player object avoids both concerns. For the second cause I considered resetting the flags in OnSelectItem, but clearing them would make a held stick fire again on each change of selection, and setting them would only guess at the stick's position. Polling both directions on every Update, and applying the result only when currItem is valid, keeps the memory right. With the stick held at 0.8, the push is then recorded while no widget is chosen and yields nothing later.

The loops must visit every player and not stop at the first new push, or the rest would not be recorded that frame. Two players who push left on the same frame still give a single InputLeft, because the method returns one bool; I am content with that. A stick already held on the very first Update still counts as a push, since the sets start empty just as the flags start false.

The thresholds stay as they are, and so do the signatures of both private methods. The summary on AnyLeftButtonPressed speaks of a combined state, so it has to be rewritten to describe separate players. MenuJobTests only asserts that no SettingsUI is found, so it does not depend on any of this.

A test should pin down four things: one player held at -0.8 for three frames gives true, false, false; a second player's push registers while the first still holds; a player who returns to centre and pushes again fires again; and a stick held before a widget is chosen leaves that widget alone until it is released and pushed anew. Left and right each deserve the same cases, as they keep separate sets.

@@ -49,10 +49,11 @@
 	private float oldMusicVolume;
 	private float oldSfxVolume;
 	/// <summary>
-	/// These edge flags make a held stick step a widget once per push rather than once per frame.
+	/// These sets hold the players whose stick is already over to that side. They make a held stick
+	/// step a widget once per push rather than once per frame, separately for each player.
 	/// </summary>
-	private bool inputWasRight = false;
-	private bool inputWasLeft = false;
+	private readonly HashSet<Player> playersHoldingRight = new HashSet<Player>();
+	private readonly HashSet<Player> playersHoldingLeft = new HashSet<Player>();
 	private float timer;
 	private void Awake()
 	{
@@ -278,14 +279,18 @@
 	}
 	private void Update()
 	{
-		// Left and right input are ignored until OnSelectItem sets an index inside the list.
+		// Both directions are polled every frame, even while no widget is chosen, so that a stick
+		// held from earlier doesn't count as a new push once a widget is chosen.
+		bool leftPushed = AnyLeftButtonPressed();
+		bool rightPushed = AnyRightButtonPressed();
+		// Pushes are only applied while currItem is an index inside the list.
 		if (currItem >= 0 && currItem < items.Count)
 		{
-			if (AnyLeftButtonPressed())
+			if (leftPushed)
 			{
 				items[currItem].InputLeft();
 			}
-			if (AnyRightButtonPressed())
+			if (rightPushed)
 			{
 				items[currItem].InputRight();
 			}
@@ -341,9 +346,9 @@
 		return false;
 	}
 	/// <summary>
-	/// Returns true only on the frame the combined left state turns on, where input from any player
-	/// counts. For example, an axis held at -0.8 for three frames yields true, false, false. The
-	/// axis must return above -0.5 before it fires again.
+	/// Returns true on a frame where at least one player newly pushes left, whatever the other
+	/// players are holding. For example, an axis held at -0.8 for three frames yields true, false,
+	/// false. That player's axis must return to -0.5 or above before it fires again.
 	/// </summary>
 	private bool AnyLeftButtonPressed()
 	{
@@ -353,19 +358,15 @@
 		{
 			if (player.GetAxis("MoveHorizontal") < -0.5f)
 			{
-				flag = true;
-			}
-		}
-		if (flag && !inputWasLeft)
-		{
-			inputWasLeft = true;
-			return true;
-		}
-		if (!flag)
-		{
-			inputWasLeft = false;
-		}
-		return false;
+				// Add returns false for a player who was already holding.
+				flag |= playersHoldingLeft.Add(player);
+			}
+			else
+			{
+				playersHoldingLeft.Remove(player);
+			}
+		}
+		return flag;
 	}
 	/// <summary>
 	/// This mirrors AnyLeftButtonPressed, using an axis above 0.5.
@@ -378,19 +379,14 @@
 		{
 			if (player.GetAxis("MoveHorizontal") > 0.5f)
 			{
-				flag = true;
-			}
-		}
-		if (flag && !inputWasRight)
-		{
-			inputWasRight = true;
-			return true;
-		}
-		if (!flag)
-		{
-			inputWasRight = false;
-		}
-		return false;
+				flag |= playersHoldingRight.Add(player);
+			}
+			else
+			{
+				playersHoldingRight.Remove(player);
+			}
+		}
+		return flag;
 	}
 	private void OnChangeMasterVolume()
 	{
